The customer look-up at CustomerAutoCompleteService.ashx answers at most `count` names and gives no sign that more customers match, so a page can neither tell the user the list is cut short nor fetch the rest. Let a caller add `start`, the number of matching names to pass over, and get back a JSON object holding `Names` (at most `count` of them), `Start` (the position used) and `More` (whether further names follow). A `start` that is negative or not a number counts as 0. Requests without `start` must keep getting the plain array.

The handler reads `prefixText` and `count` from the request, passes both to `GetCustomerList`, and writes the resulting string array as JSON. That array is the whole answer. Its length is the only hint about completeness, and it is a poor one, because a full list looks the same whether it holds every match or only the first few.

Take a prefix of "ac" with `count=10`. If exactly 10 customers match, the present lines write ten names. If 23 match, they also write ten names. The page showing the drop-down has nothing to tell these two cases apart, so it cannot say that the user should type more or offer to show further names.

There is no good way to reach the remaining names either. The request has no notion of a position: sending `start=10` today is simply ignored and brings back the same first ten. A page could ask again with a larger `count`, but it would receive the names it already has along with the new ones, and would still not know whether that larger list is complete.

I want a single opt-in parameter to cover both needs. When `start` is present the handler answers a page: the names from that position, the position itself, and a flag saying whether more follow. When it is absent the handler takes the same route as now, with the same arguments to the service, and serializes the same array. Pages that already call this address probably treat the answer as an array, so turning the answer into an object for everyone would break them, and so would slipping an extra marker entry among the names.

To learn whether more names follow, I ask the service for one name beyond the page. `FindPage` requests `start + count + 1` names, drops the first `start`, keeps up to `count`, and sets `More` when something is left over. This uses only the call the handler already makes. A separate count query, or an offset inside the service, would spare fetching the skipped names, but either means changing the service itself. For a look-up list people page through a few times at most, fetching the earlier names again is an acceptable cost.

With 23 matches the new lines behave like this. `start=0&count=10` asks for 11 names, gets 11, answers ten with `More` true. `start=10` asks for 21, gets 21, and again answers ten with `More` true. `start=20` asks for 31, gets 23, and answers the last three with `More` false. With exactly 10 matches, `start=0` asks for 11, gets 10, and `More` is false, which is precisely the distinction missing today.

The arithmetic needs some care. Both numbers come from the request and may each be as large as an int allows, so the sum is computed as a long and held at `int.MaxValue` before the cast. Otherwise a large `start` would wrap round to a negative limit. A `start` beyond the last match is the other end of the range: I clamp the copy position to the length of what came back, so the copy covers zero entries from a valid index and the answer is an empty `Names` with `More` false instead of an exception.

For unusable input I follow the rule `count` already has: text that does not parse, or a negative number, falls back to a default. That rule now serves two parameters, so I move it into `ReadNumber` and give it the fallback, 10 for `count` and 0 for `start`. The results for `count` are the same as before, including that 0 is accepted. An empty `start=` still counts as present, so it gives the first page in the object form. Since a bad value is quietly taken as 0, the answer carries `Start`, and the caller can see which position was really used and add the length of `Names` to it for the next request.

A `count` of 0 together with `start` gives no names, while `More` says whether anything lies at or after that position. That is consistent, though a caller looping on `More` with a zero `count` would never advance. I leave it so, because the caller picks the page size and zero is a legal value already.

The shape of the answer lives in a small class, `CustomerNamePage`, next to `SimplifyCustomer`, with plain properties in the same style. `JavaScriptSerializer` writes property names as they stand, so the keys are `Names`, `Start` and `More` in that casing, and the comments need to spell them out since script code has to match them. The handler stays reusable: the helpers are static and keep nothing between requests.

One thing still has to be checked in the service: paging by position only makes sense if `GetCustomerList` returns names in a steady order, whatever limit it is given. If its query has no explicit ordering, neighbouring pages could overlap or miss a name, and the ordering would have to be added there. Customers added or removed between two requests can shift a page as well, which is normal for paging by position and harmless in a look-up.

Tests should pin down the compatible side first: without `start`, the body is a bare array with at most `count` names, and a bad `count` still means 10. Then the page form: a full page with more behind it, a list that ends exactly at the page boundary, a short last page, a `start` past the end, and a negative, non-numeric or empty `start` answering with `Start` 0. A case with `start` and `count` both at the largest int value should check that the limit handed to the service stays positive.

@@ -66,6 +66,28 @@
         public string CustomerName { get; set; }
         public string NameAbbreviation { get; set; }
     }
+
+    /// <summary>
+    /// A part of the names the customer look-up finds, as it is answered in JSON when the request
+    /// says where to start. The property names are the keys of the JSON object.
+    /// </summary>
+    public class CustomerNamePage
+    {
+        /// <summary>
+        /// The names of this part, at most as many as were asked for.
+        /// </summary>
+        public string[] Names { get; set; }
+
+        /// <summary>
+        /// How many matching names were passed over before the first of Names.
+        /// </summary>
+        public int Start { get; set; }
+
+        /// <summary>
+        /// Whether further matching names follow the last of Names.
+        /// </summary>
+        public bool More { get; set; }
+    }
 }
 
 /// <summary>
@@ -84,6 +106,10 @@
 /// CustomerAutoCompleteService.ashx?prefixText=ac&amp;count=10 (GET or POST) answers, as a JSON array,
 /// the names of at most count customers whose code, name or abbreviation holds the prefix
 /// (GetCustomerList). Mono cannot host the service's WCF endpoint in the site, so it is called here.
+/// With start as well (prefixText=ac&amp;count=10&amp;start=10) it passes over that many matching names
+/// and answers a JSON object instead, {"Names":[...],"Start":10,"More":true}: at most count names,
+/// the start used, and whether further names follow (CustomerNamePage). A start that is negative or
+/// not a number counts as 0.
 /// </summary>
 public class CustomerAutoCompleteHandler : System.Web.IHttpHandler
 {
@@ -92,15 +118,46 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// The number a request parameter holds, or fallback when it holds none or a negative one.
+    /// </summary>
+    private static int ReadNumber(string text, int fallback)
+    {
+        int number;
+        if (!int.TryParse(text, out number) || number < 0)
+            return fallback;
+        return number;
+    }
+
+    /// <summary>
+    /// The matching names after the first start ones, at most count of them.
+    /// </summary>
+    private static CustomerNamePage FindPage(string prefixText, int start, int count)
+    {
+        // One name beyond the page tells whether more follow; the sum must not pass the int range.
+        int limit = (int)System.Math.Min((long)start + count + 1, int.MaxValue);
+        string[] found = new CustomerAutoCompleteService().GetCustomerList(prefixText, limit);
+
+        int first = System.Math.Min(start, found.Length);
+        int left = found.Length - first;
+        string[] names = new string[System.Math.Min(left, count)];
+        System.Array.Copy(found, first, names, 0, names.Length);
+
+        return new CustomerNamePage { Names = names, Start = start, More = left > count };
+    }
+
     public void ProcessRequest(System.Web.HttpContext context)
     {
         string prefixText = context.Request["prefixText"] ?? "";
-        int count;
-        if (!int.TryParse(context.Request["count"], out count) || count < 0)
-            count = 10;
-        string[] names = new CustomerAutoCompleteService().GetCustomerList(prefixText, count);
+        int count = ReadNumber(context.Request["count"], 10);
+        string startText = context.Request["start"];
+        object answer;
+        if (startText == null)
+            answer = new CustomerAutoCompleteService().GetCustomerList(prefixText, count);
+        else
+            answer = FindPage(prefixText, ReadNumber(startText, 0), count);
         context.Response.ContentType = "application/json";
-        context.Response.Write(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(names));
+        context.Response.Write(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(answer));
     }
 }
 
